A sphere stores its size only as a radius vector, so code that needs the actual radius or any derived measure has to take the vector's magnitude and then redo the geometry itself. Seam construction already pulls the magnitude out by hand. Each caller that needs a diameter, an area or a volume repeats the same formulas and can get them slightly wrong. The sphere should report its scalar radius, diameter, great-circle length, surface area and volume directly. The values must always follow the current radius vector, and the stored and serialized data must stay unchanged.

Today the sphere is described by three stored values: `_center`, `_radius` and `_axis`. The radius is a `Vector3d`, not a number. The field comment says so, and the `Radius` setter keeps the vector exactly as given, "so its length is preserved". The length of that vector is the sphere's real radius, but nothing on the class hands it back as a number. A caller that wants it has to ask the vector for its magnitude.

That is what the seam-building code does. It computes `R = s.Radius.Magnitude` before building the seam circle. It is the only consumer I know of, and it will not be the last. Anything that meshes, measures or reports on a sphere wants the scalar radius, and often the area or volume too. With the class as it is, each of those places repeats the magnitude call and the standard formulas. That is the gap: the type knows its own size but does not say it.

I want read-only measurement properties on `Sphere`: the scalar radius as `RadiusLength`, then `Diameter`, `GreatCircleLength`, `SurfaceArea` and `Volume`. I will group them in a "Measurements" region just before the equality region, because they describe the shape rather than compare it. Each one derives from `RadiusLength`, and `RadiusLength` returns `Radius.Magnitude`. That is the same member the seam code already uses, so the value a caller gets from the new property matches what it computes by hand today.

I am deliberately not storing the scalar. Putting a cached length next to `_radius` would be a second source of truth. It would have to be updated in the `Radius` setter and in the constructor, and it would go stale if anyone changes the vector object in place. `Validate` already shows that vectors are changed in place: it calls `Axis.Unitize()` on the returned axis. Computing on every read costs one magnitude and a few multiplications, which is negligible, and the values can never disagree with `Radius`.

Equality and hashing stay as they are. `Equals` compares the base ranges, `Center`, `Radius` and `Axis`, and `GetHashCode` combines the same things. The new properties are pure functions of `Radius`, so two spheres that are equal today still report equal measurements. Adding them to the comparison would be redundant. Serialization is untouched as well. The binary writer emits center, radius vector and axis, and the reader side skips a fixed 72 bytes for a sphere, which is nine doubles. No new state means no format change.

I also considered the other obvious option: a scalar setter, or a constructor that takes a center and a number. I am leaving that out. Building a vector of a given length needs vector scaling, and this class has never used that. The request is about reading the size reliably, not about a second way of defining a sphere. The existing constructor and setters remain the only way to shape one.

The axis plays no part in any of the measurements. That is worth stating where people will look. The `Axis` setter already unitizes whatever it is given, for example (0, 0, 3) becomes (0, 0, 1), so the axis carries direction only and could not carry size anyway. I will add a short remark to the axis setter comment and to the `RadiusLength` remarks, so nobody goes looking for scale in the axis.

The area covers the whole sphere. The base `Surface` has parameter ranges, which `Equals` compares first. A sphere limited to part of its parameter domain is still reported with the full 4πr² area. I will say this in the `SurfaceArea` summary. Computing a trimmed patch area would need the range semantics of the base class, and that belongs in a separate change.

Degenerate input is the edge case to think about. `Validate` rejects a radius vector that is invalid or null with "Sphere radius vector contains bad data or is null." The new getters do not call `Validate` and do not throw. For a zero vector, `RadiusLength` probably comes back as 0, so every measurement is 0. For a vector holding bad data, the magnitude is whatever `Vector3d` produces, most likely NaN, and that spreads through the formulas. I think that is right for passive read-only properties. The caller decides when to validate, exactly as it does today before using `Radius`. `Radius` itself is never null, because both the field default and the setter fall back to `Vector3d.XAxis`. So `RadiusLength` can never dereference null.

A concrete case is the default sphere. The radius vector is `Vector3d.XAxis`, so `RadiusLength` is 1 and `Diameter` is 2. `GreatCircleLength` is 2π ≈ 6.2832, `SurfaceArea` is 4π ≈ 12.5664 and `Volume` is 4π/3 ≈ 4.1888. Today the same numbers need `sphere.Radius.Magnitude` plus the caller's own arithmetic.

A second case is a sphere built with radius vector (0, 3, 0) and axis (0, 0, 5). The constructor stores the axis as (0, 0, 1) and keeps the radius as (0, 3, 0). `RadiusLength` is 3 and `Diameter` is 6. `GreatCircleLength` is 6π ≈ 18.8496. `SurfaceArea` is 36π ≈ 113.0973, and `Volume` is (4/3)·π·27, which is also 36π. The axis length of 5 changes none of these values.

Several comments need to reflect the feature, so that readers of the radius find the scalar form. The class summary will mention the measurements. The comment on the `_radius` field will point to `RadiusLength`. The constructor's `radius` parameter doc will say that its length is the sphere's radius. The `Radius` property summary and its setter comment will say that the measurements follow from the kept vector. None of these comments become false. They currently just say nothing about the scalar.

For formulas I use only `Math.PI` from `System`, which is already imported, and plain multiplication. The area and volume getters read `RadiusLength` once into a local, so each getter takes one magnitude and the expression stays readable. I write 4.0 / 3.0 explicitly so the division is not integer division.

Tests should pin down the default-sphere values above and the (0, 3, 0) case within a small tolerance. They should confirm that a non-unit axis does not affect any measurement, and that replacing `Radius` after construction changes the measurements at once. One test should also check that `RadiusLength` equals `Radius.Magnitude` exactly for an arbitrary vector, so the new property and the existing hand-written seam calculation cannot drift apart. Equality tests need no changes, since nothing compared or hashed is affected.

@@ -3,7 +3,8 @@
 namespace Autodesk.GeometryUtilities.PrimitivesAPI
 {
     /// <summary>
-    /// A Sphere object.
+    /// A Sphere object defined by a center, a radius vector and a unit axis. Its scalar radius
+    /// and the measurements derived from it are exposed as read-only properties.
     /// </summary>
     public class Sphere : Surface, IEquatable<Sphere>
     {
@@ -13,7 +14,8 @@
         /// </summary>
         private Point3d _center = Point3d.Origin;
         /// <summary>
-        /// Radius is a vector, not a scalar, and must be orthogonal to Axis.
+        /// Radius is a vector, not a scalar, and must be orthogonal to Axis. Its length, the
+        /// scalar radius, is exposed through RadiusLength and is never stored separately.
         /// </summary>
         private Vector3d _radius = Vector3d.XAxis;
         private Vector3d _axis = Vector3d.ZAxis;
@@ -27,7 +29,7 @@
         /// Initializes a new instance of the <see cref="Geometry.Surface.Sphere"/> class with parameters.
         /// </summary>
         /// <param name="center">Center.</param>
-        /// <param name="radius">Radius.</param>
+        /// <param name="radius">Radius vector. Its length is the scalar radius of the sphere.</param>
         /// <param name="axis">Axis.</param>
         public Sphere(Point3d center, Vector3d radius, Vector3d axis)
         {
@@ -49,14 +51,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the radius vector of the sphere.
+        /// Gets or sets the radius vector of the sphere. The scalar radius is available as
+        /// <see cref="RadiusLength"/>.
         /// </summary>
         /// <value>Radius.</value>
         public Vector3d Radius
         {
             get { return _radius; }
             // The radius vector is kept as given, so its length is preserved. Null becomes the X
-            // axis.
+            // axis. RadiusLength and the other measurements are computed from it on each read.
             set { _radius = value ?? Vector3d.XAxis; }
         }
         /// <summary>
@@ -67,9 +70,72 @@
         {
             get { return _axis; }
             // The axis is stored as value.Unit, so (0, 0, 3) becomes (0, 0, 1). Null becomes the Z
-            // axis.
+            // axis. The axis carries direction only and plays no part in the measurements.
             set { _axis = (value != null) ? value.Unit : Vector3d.ZAxis; }
         }
+
+        #region Measurements
+
+        /// <summary>
+        /// Gets the scalar radius of the sphere, which is the length of the <see cref="Radius"/> vector.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the radius vector on every call and is never stored, so it
+        /// always agrees with <see cref="Radius"/>. The axis plays no part in it. No validation is
+        /// done here; call <see cref="Validate"/> first if the radius vector may be bad or null.
+        /// </remarks>
+        /// <value>Radius length.</value>
+        public double RadiusLength
+        {
+            get { return Radius.Magnitude; }
+        }
+
+        /// <summary>
+        /// Gets the diameter of the sphere, twice the <see cref="RadiusLength"/>.
+        /// </summary>
+        /// <value>Diameter.</value>
+        public double Diameter
+        {
+            get { return 2.0 * RadiusLength; }
+        }
+
+        /// <summary>
+        /// Gets the length of a great circle of the sphere, such as its equator.
+        /// </summary>
+        /// <value>Great circle length, 2 * PI * RadiusLength.</value>
+        public double GreatCircleLength
+        {
+            get { return 2.0 * Math.PI * RadiusLength; }
+        }
+
+        /// <summary>
+        /// Gets the area of the whole sphere surface. The parameter ranges of the base surface are
+        /// not taken into account.
+        /// </summary>
+        /// <value>Surface area, 4 * PI * RadiusLength^2.</value>
+        public double SurfaceArea
+        {
+            get
+            {
+                double r = RadiusLength;
+                return 4.0 * Math.PI * r * r;
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume enclosed by the whole sphere.
+        /// </summary>
+        /// <value>Volume, 4/3 * PI * RadiusLength^3.</value>
+        public double Volume
+        {
+            get
+            {
+                double r = RadiusLength;
+                return 4.0 / 3.0 * Math.PI * r * r * r;
+            }
+        }
+
+        #endregion
 
         #region IEquatable, == and !=
 
